When the result screen shows a win on the last level, it hides the next-level button. Nothing ever shows that button again. If the same result canvas is later used for a win on a level that does have a successor, the player has no way forward. The parkour and killer branches also copy the same win and lose handling, so any fix has to be made twice and can drift apart. The win screen should set the next-level button correctly every time, both hiding and showing it, and both game types should go through one shared path. Outcomes for other types or results stay unchanged.

Today ShowGameResult branches on the game type first and then on the result. Each branch has a win case and a lose case. The parkour win case and the killer win case are the same four steps against different fields. They log CurrentLevelIsLast, disable the mode's next-level button if that call returns true, write GetFormatedDigit(levelReward) followed by "$" into the mode's reward text, and fade the mode's win group in with FadeAlpha(true, ...). The two lose cases only fade in their lose group.

The real defect is in the next-level button. It is only ever switched off. The comment above that call already admits that nothing in the class turns it back on. CanvasManager holds a single gameResultCanvas field, so the same canvas is probably reused from level to level rather than rebuilt. Suppose a parkour win happens while CurrentLevelIsLast() is true, and a later parkour win happens on a level that is not last, perhaps after the player picks an earlier level again. The second win screen then has no next-level button. Its active state is simply whatever the previous win left behind. The killer branch has the same flaw on killerNextLevelButton.

The fix is to make the button's state a direct function of the current level on every win: active when the level is not the last, inactive when it is. SetActive(!isLastLevel) expresses that in one call and removes any dependence on earlier history. A lose does not touch the button, as today, because the lose panels never involved it.

The duplication is the second reason to restructure rather than patch. I could add an else branch that calls SetActive(true) in both places. That would double the copied code again and leave the next person to remember both sides. Each mode really differs only in which four objects it uses: a win group, a lose group, a next-level button and a reward text. So I want a small private value type that holds those four references. A lookup fills it from the existing serialized fields for a given GameType, and ShowGameResult runs a single win path and a single lose path against it.

I keep the serialized fields exactly as they are, public and with the same names. They are wired in the inspector and other code may read them, so the new layout type only copies references out of them at call time. Copying at call time, instead of caching a layout in Awake, means a field reassigned at runtime is still honoured. The lookup is cheap because it is only two comparisons.

The lookup returns a bool with an out parameter and fills in the layout only for parkour and killer. For any other GameType value it returns false, and ShowGameResult returns early without touching anything. That keeps the documented promise that pairings outside the four cases leave the canvas unchanged. Within a known type, a GameResult that is neither win nor lose still falls through both checks and does nothing, as before. I am not using a switch with a default that throws, because that would turn today's silent no-op into an exception for callers that pass other values.

The win path moves into its own private method that takes the layout. It calls CurrentLevelIsLast once and keeps the result in a local. It passes that local to Debug.Log, so the console still gets the same boolean it gets today. The local also drives SetActive, so the logged value and the value actually applied can no longer disagree. Today the method is called twice in a row and the two calls could in principle differ.

The reward text is still built as GetFormatedDigit(levelReward) plus "$", and FadeAlpha is still called with true and the win group after the text is set. The fade therefore starts on an already-updated label, in the same order as now. The lose path is still just FadeAlpha(true, loseGroup). FadeAlpha itself and GetFormatedDigit do not change.

Two examples. Take a parkour win on the last level with levelReward 1234567. Today and afterwards, parkourNextLevelButton ends up inactive and parkourWinRewardText reads "1.234.567$", because GetFormatedDigit puts separators at counts 3 and 6 of the seven digits. Now take a following parkour win on a non-last level with levelReward 123. Today the button stays inactive from the first call and the text reads "123$". With the shared path, SetActive(true) runs, the button is visible again, and the text is still "123$".

For killer the same sequence behaves identically against killerNextLevelButton and killerWinRewardText. Both modes now run the same method, so they can no longer diverge.

One behaviour change is visible to callers. A win on a non-last level now actively enables the mode's next-level button, where before the button's existing state was left alone. If a scene deliberately shipped with that button disabled, it would now appear on such wins. That seems to be the intent of the button anyway, but it is worth checking against the scene setup. Nothing else changes for callers. The call in LevelTests, ShowGameResult(GameResult.win, GameType.parkour), compiles unchanged. GameControllerBase's FadeAlpha(false, group) is untouched.

The header comment says a win "hides the next-level button when the current level is the last one", which would now undersell the behaviour. I reword it to say the button is shown, or hidden on the last level, and that both game types share one layout-driven path. The summary on ShowGameResult gains a sentence on how it picks the layout. Its existing sentence about unhandled pairings stays true and stays in place.

A test should pin the sequence rather than one call. It should show a parkour win with the level reported as last and assert that the button is inactive. Then it should show a parkour win with the level reported as not last and assert that the button is active again. It should repeat this for killer, and check the reward text, for example "1.234.567$" for 1234567. A separate case should confirm that a lose leaves the next-level button's state untouched and activates only the lose group.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level screen. ShowGameResult chooses one of four panels from the game type and
- * the result. On a win it also hides the next-level button when the current level is the last one
- * and writes the formatted level reward. It then fades the chosen panel in through the shared
+ * the result. On a win it also shows the next-level button, or hides it when the current level is
+ * the last one, and writes the formatted level reward. Both game types share one path that reads
+ * their panels from a per-type layout. It then fades the chosen panel in through the shared
  * UIFader singleton. FadeAlpha builds the fade settings that UIFader needs, so any panel can be
  * faded in or out the same way.
  */
@@ -25,6 +26,49 @@
 
     [Header("FadeSettings")] [SerializeField]
     public CanvasRenderer[] fadeExceptions;
+
+    #endregion
+
+    #region Layouts
+
+    /// <summary>
+    /// The panels and widgets one game type uses on the result screen.
+    /// </summary>
+    private struct ResultLayout
+    {
+        public GameObject winGroup;
+        public GameObject loseGroup;
+        public GameObject nextLevelButton;
+        public Text rewardText;
+    }
+
+    /// <summary>
+    /// Fills layout from the serialized fields of type. Returns false for a type without result
+    /// panels, leaving layout at its default.
+    /// </summary>
+    private bool TryGetLayout(GameType type, out ResultLayout layout)
+    {
+        layout = new ResultLayout();
+        if (type == GameType.parkour)
+        {
+            layout.winGroup = parkourWinGroup;
+            layout.loseGroup = parkourLoseGroup;
+            layout.nextLevelButton = parkourNextLevelButton;
+            layout.rewardText = parkourWinRewardText;
+            return true;
+        }
+
+        if (type == GameType.killer)
+        {
+            layout.winGroup = killerWinGroup;
+            layout.loseGroup = killerLoseGroup;
+            layout.nextLevelButton = killerNextLevelButton;
+            layout.rewardText = killerWinRewardText;
+            return true;
+        }
+
+        return false;
+    }
 
     #endregion
 
@@ -52,50 +96,41 @@
     #endregion
 
     /// <summary>
+    /// Picks the layout of type and shows its win or lose panel through one shared path.
     /// Any pairing of type and result outside these four cases leaves the canvas unchanged.
     /// </summary>
     public void ShowGameResult(GameResult result, GameType type)
     {
-        if (type == GameType.parkour) //Different result canvases
+        ResultLayout layout;
+        if (!TryGetLayout(type, out layout)) //Different result canvases
         {
-            if (result == GameResult.win)
-            {
-                Debug.Log(GameControllerBase.instance.CurrentLevelIsLast());
-                // Nothing in this class turns the button back on once it has been hidden.
-                if (GameControllerBase.instance.CurrentLevelIsLast())
-                {
-                    parkourNextLevelButton.SetActive(false);
-                }
+            return;
+        }
 
-                parkourWinRewardText.text =
-                    GetFormatedDigit(GameControllerBase.instance.levelReward) + "$"; //Set coins earned
+        if (result == GameResult.win)
+        {
+            ShowWin(layout);
+        }
+        else if (result == GameResult.lose)
+        {
+            FadeAlpha(true, layout.loseGroup); //Show UI
+        }
+    }
 
-                FadeAlpha(true, parkourWinGroup); //Show UI
-            }
-            else if (result == GameResult.lose)
-            {
-                FadeAlpha(true, parkourLoseGroup); //Show UI
-            }
-        }
-        else if (type == GameType.killer)
-        {
-            if (result == GameResult.win)
-            {
-                Debug.Log(GameControllerBase.instance.CurrentLevelIsLast());
-                if (GameControllerBase.instance.CurrentLevelIsLast())
-                {
-                    killerNextLevelButton.SetActive(false);
-                }
+    /// <summary>
+    /// Sets the next-level button from the current level in both directions, so a button hidden on
+    /// an earlier last-level win comes back, then writes the reward and fades the win panel in.
+    /// </summary>
+    private void ShowWin(ResultLayout layout)
+    {
+        bool isLastLevel = GameControllerBase.instance.CurrentLevelIsLast();
+        Debug.Log(isLastLevel);
+        layout.nextLevelButton.SetActive(!isLastLevel);
 
-                killerWinRewardText.text =
-                    GetFormatedDigit(GameControllerBase.instance.levelReward) + "$"; //Set coins earned
-                FadeAlpha(true, killerWinGroup); //Show UI
-            }
-            else if (result == GameResult.lose)
-            {
-                FadeAlpha(true, killerLoseGroup); //Show UI
-            }
-        }
+        layout.rewardText.text =
+            GetFormatedDigit(GameControllerBase.instance.levelReward) + "$"; //Set coins earned
+
+        FadeAlpha(true, layout.winGroup); //Show UI
     }
 
     /// <summary>
